A row on the ordering screen does not stay in step with its item. Changing the quantity in the box redraws only the amount figure, so the quantity/unit label keeps the old number and the amount keeps its old colour, even when the quantity drops to zero or rises again. Refreshing a row has similar leftovers: a price once marked red stays red after it matches the retail price again, and old taste balloons survive beside newer ones. Cashiers should see one consistent state after each quantity change or refresh, with wording, cut-off lengths and events unchanged.

The row has two ways of drawing itself, and they do not agree. LoadData fills the labels from the item, while SalesQtyNumChanged recomputes the total from ShopSalesAmt and AdditionAmt and writes only lblSalesAmt.Text before it raises NumChanged. The quantity label and the colour of the amount both depend on the quantity, yet only LoadData touches them.

Take a line loaded with SalesQty 2 and UnitName "份". LoadData sets lblSalesQty to "2/份" and, with no rounding on the line, leaves the amount in SystemColors.ControlText. If the operator then changes the quantity to 0, the present handler writes the new amount text, but the label still reads "2/份" and the amount is not red, although LoadData marks any SalesQty <= 0 red. With the shared drawing the same change gives "0/份" and a red amount at once.

The opposite direction is just as wrong. A line loaded at 0 has a red amount, and raising it to 3 leaves the red in place because nothing in the handler resets it. The list control subscribes to NumChanged and also calls RefreshData on rows, so a later refresh probably hides this in some flows. I don't want the row to rely on its owner for that: the same list makes LblSalesQty visible, so a stale number there is something people can read.

LoadData has leftovers of its own when it runs more than once on a row, which is exactly what RefreshData makes it do. The price colour is only ever set to Color.Red, when RetailPrice and ShopSalesPrice differ after rounding to two decimals. There is no branch back. With a retail price of 12.00 and a shop price of 10.00 the label goes red; if the shop price returns to 12.00 and the row refreshes, the text is right but the colour still says the price is altered.

The taste text has the same fault in a different form. Each load with more than 30 characters creates a new ToolTip and attaches it to lblKouWei. Nothing detaches the earlier one, so after two loads there are two balloons on one label, and after the taste is shortened the old balloon still carries the old sentence. None of these tooltips is disposed here, and neither is the Graphics that CreateGraphics returns for measuring.

The simplest repair would be to call LoadData from the quantity handler. I decide against it. LoadData assigns UcNumSalesQty.Num, and doing that while the operator is typing in that very box could disturb the text or the caret; how the box reacts still has to be checked, but there is no reason to take the risk. It would also redo the name, price and taste, which this handler does not change directly.

Copying the two missing assignments into the handler would work today, but it would leave the same rules written twice, which is how the two paths drifted apart. So I give each part of the row one drawing method that takes the item: ShowSalesPrice, ShowSalesQty, ShowSalesAmt and ShowKouWei. LoadData calls all four and the quantity handler calls the two that depend on the quantity. The currency rule, where a symbol longer than one character is dropped, is spelled out three times at present, so it moves into FormatMoney.

In the handler the order matters. The drawing has to come after the quantity and the mandatory additions are updated, because the amount includes AdditionAmt, and before NumChanged is raised, so that a listener finds a row that already agrees with its item. The arguments of NumChanged, including OriginalQty, are untouched, and no new event is raised. If a listener calls RefreshData from there, it draws the same things again from the same item.

For the price colour I need something to go back to. I do not want to assume SystemColors.ControlText, since the label may well have its own colour from the designer. Reading lblSalesPrice.ForeColor straight after InitializeComponent gives the real starting value. I restore it only when the label is currently Color.Red, so if an owner gives the label some other colour, an ordinary refresh leaves that alone, as it does now.

The amount colour becomes a single decision: red when the quantity is zero or negative, or when SingleRoundType is not NoRound and RoundType is not "0"; otherwise ControlText. These are the conditions LoadData already applies, so a freshly loaded row looks the same as before. Only the moment at which they are applied changes, since a quantity change now triggers them too.

For the taste I keep one ToolTip per row and always call SetToolTip: with the full text when it is longer than 30 characters, with an empty string otherwise. An empty caption takes the balloon off the label, so one call covers replacing and clearing. The tooltip belongs to the row, so I dispose it from the row's Disposed event. That avoids relying on the designer's component container, which may be null if the designer places nothing in it.

The composed text must not change. Define5 "A" with Define6 "B;" still gives "口味:A;B", and Define6 alone still appears without the prefix. A null or empty result becomes an empty string, and the label is hidden as before. In the cut-off logic, every branch that shortens already requires more than 30 characters, so returning early for 30 or fewer gives the same text and skips a pointless measurement. Below 1366 pixels the cut stays at 25 characters plus "..."; otherwise it stays at 30 plus "..." when the measured width exceeds 350.

As a concrete taste case, suppose Define5 has 37 characters and Define6 is empty, so the text with its prefix is 40 long. On a 1024-pixel screen the label shows the first 25 and "...", and the balloon has all 40, both now and afterwards. If Define5 then becomes "A" and the row refreshes, the present code shows "口味:A" while the balloon still offers the 40-character sentence; the new code shows "口味:A" with no balloon.

A test should load a row at quantity 2, drive the box to 0 and back to 3, and check the quantity text, the amount colour and the single NumChanged with its OriginalQty at each step. It should refresh a row whose price differs from retail and then matches again, and expect the starting colour. For the taste, it should refresh from a long text to another long one and then to a short one, and expect only the current balloon each time. A case with exactly 30 characters and one with 31 pin the boundary.

@@ -3,7 +3,8 @@
  * SalesDetailMaster. SetDataSource stores the item and LoadData fills the labels from it, and
  * RefreshData repeats that load from the stored item. When the quantity box changes,
  * SalesQtyNumChanged writes the new quantity back into the same SalesItem, rescales chosen
- * mandatory additions, redraws the amount and raises NumChanged with the old quantity. Clicks on
+ * mandatory additions, redraws the quantity label and the amount with its colour, and raises
+ * NumChanged with the old quantity. Clicks on
  * the row, its labels or the quantity box raise SelectedMsSalesRowItem so the owner can mark this
  * row as current.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class UCMsSalesRow : UserControl
     {
+        // One tooltip per row, so a reload replaces the old balloon instead of adding another.
+        private readonly ToolTip kouWeiToolTip = new ToolTip() { IsBalloon = true };
+        // Colour of the price label before any marking, restored when the price is normal again.
+        private readonly Color normalPriceColor;
+
         public event EventHandler<SelectMsSalesItemEventArgs> SelectedMsSalesRowItem;
         public event EventHandler<SelectMsSalesItemEventArgs> DeleteMsSalesRowItem;
 
@@ -53,6 +59,9 @@
         public UCMsSalesRow()
         {
             InitializeComponent();
+
+            normalPriceColor = lblSalesPrice.ForeColor;
+            this.Disposed += (sender, e) => kouWeiToolTip.Dispose();
 
             this.Click += RowClick;
 
@@ -106,13 +115,10 @@
                 }
             }
 
-            // The displayed amount is the line's shop amount plus its additions' amount, read from
-            // the item as it stands after the quantity update.
-            decimal totalAmt = this.SalesItem.ShopSalesAmt + this.SalesItem.AdditionAmt;
-
-            // The currency symbol is prepended only when it is at most one character long; a
-            // longer symbol is dropped and only the N2 number is shown.
-            this.lblSalesAmt.Text = $"{(SysConfig.GetInstance().paySymbol.Length > 1 ?"":SysConfig.GetInstance().paySymbol)}" + totalAmt.ToString("N2");
+            // Everything that depends on the quantity is redrawn from the item as it stands after
+            // the update, before listeners are told. The quantity box itself is left alone.
+            ShowSalesQty(this.SalesItem);
+            ShowSalesAmt(this.SalesItem);
             // OriginalQty lets handlers compare the quantity before and after the change.
             NumChanged?.Invoke(this, new SelectMsSalesItemEventArgs()
             {
@@ -147,6 +153,58 @@
 
         #region 私有方法
         /// <summary>
+        /// 金额显示文本
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            // The currency symbol is prepended only when it is at most one character long; a
+            // longer symbol is dropped and only the N2 number is shown.
+            string symbol = SysConfig.GetInstance().paySymbol;
+            return (symbol.Length > 1 ? "" : symbol) + amount.ToString("N2");
+        }
+
+        /// <summary>
+        /// 显示售价
+        /// </summary>
+        private void ShowSalesPrice(SalesDetailMaster objSalesDetail)
+        {
+            lblSalesPrice.Text = "售价" + FormatMoney(objSalesDetail.ShopSalesPrice);
+
+            // The price turns red when retail and shop prices differ after rounding to two
+            // decimals, and goes back to its normal colour once they match again.
+            if (decimal.Round(objSalesDetail.RetailPrice, 2) != decimal.Round(objSalesDetail.ShopSalesPrice, 2))
+            {
+                lblSalesPrice.ForeColor = Color.Red;
+            }
+            else if (lblSalesPrice.ForeColor == Color.Red)
+            {
+                lblSalesPrice.ForeColor = normalPriceColor;
+            }
+        }
+
+        /// <summary>
+        /// 显示数量/单位
+        /// </summary>
+        private void ShowSalesQty(SalesDetailMaster objSalesDetail)
+        {
+            lblSalesQty.Text = $"{objSalesDetail.SalesQty.ToString()}/{objSalesDetail.UnitName}";
+        }
+
+        /// <summary>
+        /// 显示金额
+        /// </summary>
+        private void ShowSalesAmt(SalesDetailMaster objSalesDetail)
+        {
+            // The displayed amount is the line's shop amount plus its additions' amount.
+            lblSalesAmt.Text = FormatMoney(objSalesDetail.ShopSalesAmt + objSalesDetail.AdditionAmt);
+
+            // The amount turns red for a zero or negative quantity, and also when rounding is set
+            // on the line.
+            bool isRounded = objSalesDetail.SingleRoundType != SRoundType.NoRound && objSalesDetail.RoundType != "0";
+            lblSalesAmt.ForeColor = objSalesDetail.SalesQty <= 0 || isRounded ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="objSalesDetail"></param>
@@ -159,7 +217,7 @@
 
             this.Name = objSalesDetail.id;
             lblLineNo.Text = objSalesDetail.LineNo.ToString();
-            lblSalesPrice.Text = "售价" + (SysConfig.GetInstance().paySymbol.Length>1?"":SysConfig.GetInstance().paySymbol) + objSalesDetail.ShopSalesPrice.ToString("N2");
+            ShowSalesPrice(objSalesDetail);
 
 
             // The handler is detached while Num is assigned, so any NumChanged raised by that
@@ -167,111 +225,89 @@
             UcNumSalesQty.NumChanged -= this.SalesQtyNumChanged;
             UcNumSalesQty.Num = objSalesDetail.SalesQty;
 
-            lblSalesQty.Text = $"{objSalesDetail.SalesQty.ToString()}/{objSalesDetail.UnitName}";
+            ShowSalesQty(objSalesDetail);
             UcNumSalesQty.NumChanged += this.SalesQtyNumChanged;
 
 
-            decimal totalAmt= objSalesDetail.ShopSalesAmt + objSalesDetail.AdditionAmt;
-
-            lblSalesAmt.Text = (SysConfig.GetInstance().paySymbol.Length > 1 ? "" : SysConfig.GetInstance().paySymbol) + totalAmt.ToString("N2");
-            //显示口味
-
-            string tastingNamebatch = objSalesDetail.Define5;
-            // Define5 is shown with a prefix, and Define6 is appended after a semicolon; for
-            // example, Define5 "A" and Define6 "B;" give "口味:A;B;".
-            if (!string.IsNullOrEmpty(tastingNamebatch))
-            {
-                tastingNamebatch = $"口味:{objSalesDetail.Define5}";
-            }
+            ShowSalesAmt(objSalesDetail);
+            ShowKouWei(objSalesDetail);
+
+            if (SysConfig.GetInstance().SysINIData.ShowItemCode)
+            {
+                lblItemNameCode.Text =
+                $"{objSalesDetail.ItemName}({objSalesDetail.ItemCode})"; 
+            }
+            else
+        {
+                lblItemNameCode.Text =
+                $"{objSalesDetail.ItemName}"; ;
+            }
+
+            //是否显示赠送标志
+            if (objSalesDetail.IsFree == "1")
+            {
+                picZengsong.Visible = true;
+            }
+            else
+            {
+                picZengsong.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示口味
+        /// </summary>
+        private void ShowKouWei(SalesDetailMaster objSalesDetail)
+        {
+            string text = BuildKouWeiText(objSalesDetail);
+            lblKouWei.Text = ShortenKouWeiText(text);
+            // Text longer than 30 characters gets a balloon tooltip with the full string, whether
+            // or not it was cut; an empty caption removes the balloon of an earlier load.
+            kouWeiToolTip.SetToolTip(lblKouWei, text.Length > 30 ? text : "");
+            lblKouWei.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// 组合口味文本
+        /// </summary>
+        private static string BuildKouWeiText(SalesDetailMaster objSalesDetail)
+        {
             string define6 = objSalesDetail.Define6;
-            string define7 = "";
-            if (!string.IsNullOrEmpty(tastingNamebatch))
-            {
-                define7 = tastingNamebatch;
+            string text = define6;
+            // Define5 is shown with a prefix, and Define6 is appended after a semicolon.
+            if (!string.IsNullOrEmpty(objSalesDetail.Define5))
+            {
+                text = $"口味:{objSalesDetail.Define5}";
                 if (!string.IsNullOrEmpty(define6))
                 {
-                    define7 = tastingNamebatch + ";" + define6;
+                    text += ";" + define6;
                 }
             }
-            else
-            {
-                define7 = define6;
-            }
-
-            if (!string.IsNullOrEmpty(define7) && define7.Contains(";"))
-            {
-                // TrimEnd removes every trailing semicolon, so the example becomes "口味:A;B".
-                define7 = define7.TrimEnd(';');
-            }
-            lblKouWei.Text = define7;
-
-            if (!string.IsNullOrEmpty(define7))
-            {
-                // On screens narrower than 1366 pixels, text over 30 characters is cut to 25
-                // characters plus "...". On wider screens, it is only cut when its measured width
-                // exceeds 350, and then to 30 characters.
-                if (Screen.PrimaryScreen.Bounds.Width < 1366)
-                {
-                    lblKouWei.Text = define7.Length > 30 ? define7.Substring(0, 25) + "..." : define7;
-                }
-                else
-                {
-                    if (CommonHelper.UCHelper.GetStringWidth(define7, lblKouWei.CreateGraphics(), lblKouWei.Font) > 350)
-                    {
-                        lblKouWei.Text = define7.Length > 30 ? define7.Substring(0, 30) + "..." : define7;
-                    }
-                }
-
-                // Text longer than 30 characters gets a balloon tooltip with the full string,
-                // whether or not it was cut.
-                if (define7.Length > 30)
-                {
-                    ToolTip tooltip = new ToolTip();
-                    tooltip.IsBalloon = true;
-                    tooltip.SetToolTip(lblKouWei, define7);
-
-                }
-            }
-
-            lblKouWei.Visible = !string.IsNullOrEmpty(define7);
-
-            if (SysConfig.GetInstance().SysINIData.ShowItemCode)
-            {
-                lblItemNameCode.Text =
-                $"{objSalesDetail.ItemName}({objSalesDetail.ItemCode})"; 
-            }
-            else
-        {
-                lblItemNameCode.Text =
-                $"{objSalesDetail.ItemName}"; ;
-            }
-
-            // The price turns red when retail and shop prices differ after rounding to two
-            // decimals.
-            if (decimal.Round(objSalesDetail.RetailPrice, 2) != decimal.Round(objSalesDetail.ShopSalesPrice, 2))
-            {
-                lblSalesPrice.ForeColor = Color.Red;
-            }
-            lblSalesAmt.ForeColor = SystemColors.ControlText;
-            // The amount turns red for a zero or negative quantity, and also when rounding is set
-            // on the line.
-            if (objSalesDetail.SalesQty <= 0)
-            {
-                lblSalesAmt.ForeColor = Color.Red;
-            }
-            if (objSalesDetail.SingleRoundType != SRoundType.NoRound && objSalesDetail.RoundType != "0")
-            {
-                lblSalesAmt.ForeColor = Color.Red;
-            }
-
-            //是否显示赠送标志
-            if (objSalesDetail.IsFree == "1")
-            {
-                picZengsong.Visible = true;
-            }
-            else
-            {
-                picZengsong.Visible = false;
+            // TrimEnd removes every trailing semicolon; for example, Define5 "A" and Define6 "B;"
+            // give "口味:A;B".
+            return string.IsNullOrEmpty(text) ? "" : text.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// 截短过长的口味文本
+        /// </summary>
+        private string ShortenKouWeiText(string text)
+        {
+            if (text.Length <= 30)
+            {
+                return text;
+            }
+            // On screens narrower than 1366 pixels, text over 30 characters is cut to 25
+            // characters plus "...". On wider screens, it is only cut when its measured width
+            // exceeds 350, and then to 30 characters.
+            if (Screen.PrimaryScreen.Bounds.Width < 1366)
+            {
+                return text.Substring(0, 25) + "...";
+            }
+            using (Graphics graphics = lblKouWei.CreateGraphics())
+            {
+                bool isTooWide = CommonHelper.UCHelper.GetStringWidth(text, graphics, lblKouWei.Font) > 350;
+                return isTooWide ? text.Substring(0, 30) + "..." : text;
             }
         }
 
